While the web page is shown, only the Up and Down arrows pressed in the main window reach it. Page Up, Page Down, Home and End do nothing there, so a keyboard user can only move in small steps. These four keys should reach the page too, but not when pressed while typing in a text field. The arrows must behave as they do today.

The main window's key events are passed on to the web view by a pair of preview handlers, hooked while the page is shown. Both open with the same test, e.Key == Key.Down || e.Key == Key.Up, and anything else falls through without a call to the element. Nothing about the forwarding itself is specific to arrows: the virtual key code comes from KeyInterop.VirtualKeyFromKey and the repeat bit from e.IsRepeat. So the limitation is purely that test, and it is written out twice.

I want one definition of which keys are forwarded, used by both handlers, so a press and its release cannot drift apart as the set grows. Forwarding every key would be shorter, but then ordinary typing in the main window would also land in the page, which is a much bigger change than wanted. Page Up, Page Down, Home and End are the natural companions of the arrows, and the existing conversion to a virtual key already covers them.

The awkward case is text input. The handlers do not mark the event as handled on the forwarding path, so the focused control still gets the key. With the caret in a text box, Home would move the caret and also send the page to its top. I therefore hold back the four new keys on key down when Keyboard.FocusedElement is a TextBoxBase or a PasswordBox. The arrows are forwarded in that situation today, and I leave that alone. I apply the focus check only to the press, not the release: if focus moves into a text box while Page Down is held, the page must still get the key up, or it could believe the key is still down. The cost is an occasional release without a matching press, which a page probably ignores.

Take Page Down pressed once with no text field focused. Under the present test it is neither Down nor Up, so SendKeyDownEvent is not called. With the wider test it is called with code 34 and lparam 0, and on auto-repeat lparam becomes 16384, because bit 14 is set. Home pressed inside a text box sends no key down before or after. Down gives code 40 in both cases, whatever has focus.

The comment beside the place where the handlers are hooked speaks only of the arrow keys, so it has to change too. A test should pin down that each of the six keys produces a key down outside text input, that the four new ones produce none inside a text box while the arrows still do, and that releases always go through. How the hosted page reacts to the new keys is its own affair and still has to be checked against a real one; scrolling is probably the browser default.

@@ -220,8 +220,8 @@
 
                 LogHelper.LogInfo(string.Format("{0}/{1}", _load, _destroy));
 
-                // While the page is shown, Up and Down arrow keys from the main window are
-                // forwarded to the web view. The handlers are removed when the page is hidden, so
+                // While the page is shown, the arrow and jump keys accepted by IsForwardKey are
+                // forwarded from the main window to the web view. The handlers are removed when the page is hidden, so
                 // shows and hides must alternate to keep subscriptions balanced.
                 if ((bool)e.NewValue == true)
                 {
@@ -292,9 +292,30 @@
         }
 
 
+        /// <summary>
+        /// The keys that the web view receives from the main window.
+        /// </summary>
+        private static bool IsForwardKey(Key key)
+        {
+            return key == Key.Down || key == Key.Up || IsJumpKey(key);
+        }
+
+        private static bool IsJumpKey(Key key)
+        {
+            return key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        private static bool IsTextInputFocused()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            return focused is System.Windows.Controls.Primitives.TextBoxBase || focused is PasswordBox;
+        }
+
         private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            // A text field needs the jump keys for its own caret, so they are not forwarded while
+            // one has the focus. Key up is always forwarded, so no key stays pressed in the page.
+            if (IsForwardKey(e.Key) && !(IsJumpKey(e.Key) && IsTextInputFocused()))
             {
                 uint lparam = 0;
                 // When the key event is an auto-repeat, bit 14 of lparam is set before the key is
@@ -306,7 +327,7 @@
         }
         private void MainWindow_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            if (IsForwardKey(e.Key))
             {
                 uint lparam = 0;
                 if (e.IsRepeat)
